SetDialogActive does nothing on this interactable. The IDialogOwner contract, and the doc comment on it here, say it decides whether the dialog can be started. When a dialog graph deactivates its owner, for example after a one-off conversation, the object still offers the interaction, and interacting still forces the graphs to run. The deactivation should take effect. While the dialog is inactive, the interaction should be reported as disabled. An interaction whose data was fetched before the deactivation, or before enableInteraction was cleared, should no longer start the dialog. Objects that never deactivate must behave as today.

Today SimpleDialogInteractable implements IDialogOwner.SetDialogActive as an empty method. Its summary says "Sets whether the dialog can be started", but no state is kept. GetInteractionData bases enabled only on graphRunner.DialogTopicOrGreetingExists(true) and the enableInteraction field. Whatever a caller passes to SetDialogActive is simply dropped.

That is a real gap, because this class is an IDialogOwner like a character would be. Dialog graphs probably call SetDialogActive on their owner to close a conversation off. The dialog may still have a greeting or topic in the runner, and the owner is expected to stop offering it. With the empty body, the object keeps showing an enabled interaction. Pressing it calls ForceAllGraphsRunning and, for a player, OpenDialogInstances, so the deactivated dialog is reopened.

Take an object whose only graph has a greeting, where that graph calls SetDialogActive(false) at its end. After the conversation, GetInteractionData today computes true && true, so enabled is true. Interacting restarts the graphs. With the fix, the same call computes true && (true && false), so enabled is false. Once SetDialogActive(true) is called again it is back to true.

The fix is to remember the last value given. I will add a private bool, dialogActive, initialised to true. The default matters. Objects whose graphs never touch SetDialogActive must keep offering their dialog exactly as now, so the starting state has to be active. SetDialogActive then just stores its argument. Because this is a plain field and does not depend on the runner, a call that arrives before Start is kept too, and Start does not touch it.

I thought about having SetDialogActive write enableInteraction instead, which would avoid a second flag. I reject that. enableInteraction is a public, serialized setting that a designer or another script owns. If deactivation overwrote it, a later SetDialogActive(true) would re-enable an object that someone had switched off on purpose. The two conditions need to be kept apart and combined when asked. A small private property, DialogAllowed, returns enableInteraction && dialogActive, so both uses read the same rule.

I also considered stopping or removing the running graphs when the dialog is deactivated. The runner calls this class uses are Init, AddGraphAsset, ForceAllGraphsRunning, DialogTopicOrGreetingExists, RunningDialogGraphs and Destroy, and none of them stops a graph. Guessing at a runner API would be wrong. The contract only concerns whether the dialog can be started, and that is decided at the interaction, which this class owns.

In GetInteractionData I keep the existing order of the expression: graphRunner.DialogTopicOrGreetingExists(true) first, then the new combined check. The runner is lazy, and that query may well do work of its own. Putting the flags first would short-circuit it away for disabled objects and could change when graphs get evaluated. Keeping the runner call first means the only difference is the extra false case.

The second part is the onInteract delegate. The InteractionData is built when it is queried. The interactor probably holds on to it and fires onInteract later, when the player presses the key. If SetDialogActive(false) or a cleared enableInteraction lands in between, the stale delegate would still force the graphs running and open the dialog instances. So the delegate checks DialogAllowed first and returns without doing anything when it is false. This applies to enableInteraction too, which is a small behaviour change: a toggle cleared after the query now blocks the pending interaction, where before it did not. That matches what the toggle is meant to do, and the task states it.

The topic-or-greeting check is deliberately not repeated inside the delegate. That condition belonged to the query before this change as well. Re-running the lazy runner query at interaction time would be a separate change with its own risks.

GetBaseInteractionData stays as it is. It always reports enabled = true, and its comment says the enableInteraction toggle only affects GetInteractionData. That split looks intentional: the outline and name keep showing, and only the actual interaction is refused. The dialog-active state will follow the same split. The comment there becomes incomplete, though, so I will extend it to name the state set through SetDialogActive and to say that both only affect GetInteractionData and the interaction it returns.

Other comments need updating too. The header describes how queries are answered and what interacting does. It gains a sentence saying that an inactive dialog or a cleared toggle makes the query answer disabled and makes a pending interaction do nothing. The SetDialogActive summary will describe the stored state and that it starts active. The comment above the enabled computation will list the three requirements. The AddDialogGraph overloads, Start, and the focus-area code are untouched. The caller that queues graphs through AddDialogGraph(DialogFlowGraph) keeps compiling and gets the same behaviour.

A few edge cases. Repeated SetDialogActive calls with the same value are harmless, because the field is simply overwritten. Calling it before Start works and takes effect as soon as the runner exists. GetInteractionData before Start still dereferences graphRunner exactly as before. That is a separate issue, and this change neither introduces nor hides it. Non-player interactors reach the same early return in the delegate, so a deactivated dialog no longer forces graphs to run for them either.

Tests should pin down the following. A fresh component reports enabled whenever a topic or greeting exists and enableInteraction is set. After SetDialogActive(false) it reports disabled, and after SetDialogActive(true) it is enabled again. With enableInteraction false it stays disabled whatever the active state is. Data fetched while active, whose onInteract is invoked after SetDialogActive(false), must not call ForceAllGraphsRunning or open dialog instances. GetBaseInteractionData keeps returning enabled = true in all of these cases.

@@ -3,7 +3,9 @@
  * created in Start, and interaction queries are answered by whether a topic or greeting exists.
  * Graphs added before Start are queued in lists and passed on when the runner is created; later
  * ones go straight to the runner. Interacting forces all dialog graphs to run and, for a player,
- * opens their dialog instances.
+ * opens their dialog instances. The dialog can be deactivated through IDialogOwner.SetDialogActive;
+ * while it is inactive, or while enableInteraction is off, the interaction query answers disabled
+ * and an interaction built earlier does nothing when it fires.
  */
 using System.Collections.Generic;
 using Garrato;
@@ -27,6 +29,11 @@
 
     private BlackboardWrapper blackboard = new BlackboardWrapper();
     private LazyGraphRunner graphRunner;
+    /// <summary>
+    /// Last state given through IDialogOwner.SetDialogActive. Starts active, so objects whose
+    /// graphs never call it offer their dialog as before.
+    /// </summary>
+    private bool dialogActive = true;
         
     private void Start() {
         // Looks for the outline renderer on this object first, then on its children.
@@ -93,9 +100,19 @@
     }
 
     /// <summary>
-    /// Sets whether the dialog can be started.
+    /// Sets whether the dialog can be started. While inactive, GetInteractionData reports the
+    /// interaction as disabled and an interaction obtained earlier does not start the dialog.
+    /// The state starts out active.
     /// </summary>
-    void IDialogOwner.SetDialogActive(bool active) {}
+    void IDialogOwner.SetDialogActive(bool active) {
+        dialogActive = active;
+    }
+
+    /// <summary>
+    /// True while both the enableInteraction toggle and the state last given to SetDialogActive
+    /// allow the dialog to start.
+    /// </summary>
+    private bool DialogAllowed => enableInteraction && dialogActive;
 
     SphereBounds IDialogOwner.DialogFocusArea => new SphereBounds(focusArea.center + transform.position, focusArea.radius);
     string IDialogOwner.DialogName => dialogName;
@@ -103,8 +120,8 @@
     NodeCanvas.Framework.IBlackboard IDialogOwner.Blackboard => blackboard.blackboard;
 
     InteractionBaseData IInteractable.GetBaseInteractionData(CharacterBase interactor) {
-        // Enabled is always true here, whatever enableInteraction holds; that toggle only affects
-        // GetInteractionData.
+        // Enabled is always true here, whatever enableInteraction or the state set through
+        // SetDialogActive holds; both only affect GetInteractionData and the interaction it returns.
         return new InteractionBaseData() {
             enabled = true,
             name = dialogName,
@@ -114,12 +131,18 @@
 
     InteractionData IInteractable.GetInteractionData(CharacterBase interactor) {
         var interactionData = new InteractionData();
-        // Needs the runner created in Start, and requires both a topic or greeting and the
-        // enableInteraction toggle.
-        interactionData.enabled = graphRunner.DialogTopicOrGreetingExists(true) && enableInteraction;
+        // Needs the runner created in Start, and requires a topic or greeting, the
+        // enableInteraction toggle and an active dialog as set through SetDialogActive.
+        interactionData.enabled = graphRunner.DialogTopicOrGreetingExists(true) && DialogAllowed;
         interactionData.value = interactableText;
 
         interactionData.onInteract += (CharacterBase inter) => {
+            // The dialog may have been deactivated, or the toggle cleared, after this data was
+            // built; in that case the interaction does nothing.
+            if (!DialogAllowed) {
+                return;
+            }
+
             graphRunner.ForceAllGraphsRunning(typeof(DialogFlowGraph));
 
             // The as-cast together with Unity's object truth test passes only for a live
